Every request method in the headset class builds its write task the same way. None of them notice when the proxy is neither a Loop110 nor a Loop120. In that case the wrapper returns no bytes, but a task with empty write data is still queued with its reply handler attached. Connect and disconnect also report success when nothing was sent at all. InitProp cannot be awaited, so a caller never knows when the startup queries have been queued.

Requests should only be queued when they can actually be wrapped. Connect and disconnect should report whether a request went out. There should be an awaitable way to run the startup queries.

Each public request method follows the same recipe. GetBattery, ConnectDevice, DisconnectDevice, GetVersion and GetHistoryPairDevice each check `Proxy != null`, build a DataFrame with a command code, pass it through GetWriteData and wrap the result in a TaskProtocolData. They then attach their reply handler with `ResponseReceivedEvent +=` and enqueue the task on `Proxy.writeQueue`.

GetWriteData only knows two proxy types. Its own comment says it returns null for anything that is neither a Loop110 nor a Loop120. The request methods only rule out a null proxy, not an unsupported one. So an unsupported proxy still gets a TaskProtocolData constructed around null write data. That task has a handler attached and is pushed onto the queue. Whatever drains the queue then has to cope with a task that has nothing to write, and a handler waits for a reply that cannot come.

The return values make this worse. ConnectDevice and DisconnectDevice end in an unconditional `return true`, and the comment says so outright. A caller cannot tell a queued connect from a call made with no proxy at all.

GetVersion returns an empty string whenever Proxy is non-null, even when the request it built was unusable. The other getters behave differently: GetBattery returns Battery and GetHistoryPairDevice returns HistoryPairHeadsets whatever happens.

InitProp has a different gap. It is `async void`, and the comment above it admits that callers resume at the first await and cannot wait for the sequence. The override keeps the base signature, and the dongle classes call `InitProp()` on a freshly created headset without awaiting anything. So I cannot change InitProp's return type. I can add an awaitable method that does the real work and have InitProp simply await it. That keeps the existing call sites identical and gives new callers a Task. The Task completes when the last query has been queued and its spacing delay has passed. It does not wait for the replies, which still come through the handlers, and the doc comment has to say so plainly.

For the sending side, I want one private helper that checks the proxy and wraps the frame. It should build the task, attach the handler, enqueue, and report whether it queued anything. The obstacle is the handler. I do not want to commit to the delegate type of ResponseReceivedEvent, since it is declared on TaskProtocolData and not here. Passing the method group through a typed parameter would mean guessing that type.

Instead the helper takes an `Action<TaskProtocolData>`. Each caller supplies a lambda such as `taskData => taskData.ResponseReceivedEvent += GetBatteryEvent`. The subscription then compiles exactly as it does today, whatever the delegate is. It is also still attached before the task reaches the queue, so there is no window where a reply could arrive without a handler.

I considered changing GetWriteData itself to throw for unsupported proxies. But the request code in the pairing, settings and reply parts of the class calls GetWriteData directly. Those paths probably rely on today's null return, so GetWriteData stays untouched. The new check lives in a small `IsSupportedProxy` property instead. It reads `Proxy is Loop110 || Proxy is Loop120`, which is false for a null Proxy, so the one property covers both the missing and the unsupported case. The helper also keeps a defensive check on the wrapped bytes being null before constructing the task. That costs nothing and mirrors the documented contract of GetWriteData.

Connect and disconnect now return the helper's result. They bail out early with false when the proxy is unsupported, before touching `_connectMac` or `_disConnectMac`. Those fields are presumably read by the reply handlers, so leaving them alone when no request goes out is the honest behaviour. When a request is queued, the assignment still happens before the enqueue, as the field's comment promises.

GetVersion returns "" when a request was queued and Version otherwise. For a null proxy that is the same as today. For an unsupported non-null proxy it now returns Version instead of "", which fits "nothing queued, give back the current value". The upgrade code calls GetVersion only for its side effect, so the return value change does not reach it. Battery and HistoryPairHeadsets are returned exactly as before.

InitPropAsync returns at once when the proxy is unsupported. Otherwise it collects the queries as `Action`s: version and battery first, then dual-connection status, language and EQ only for a Loop120, and the history pair query last. It runs them in that order with the delay after each, just as the present method does. The 30 ms spacing moves into a named constant next to the other fields, so the doc comment can refer to it rather than repeat the number. Wrapping each getter in a lambda works whatever the getters defined elsewhere return, because the value is simply discarded.

Two examples make the difference concrete. Take ConnectDevice with a six-byte MAC while Proxy is null. Today it queues nothing and returns true; afterwards it queues nothing and returns false. Now take Proxy set to some other proxy type. Today ConnectDevice stores the MAC and queues a task around null write data with ConnectDeviceEvent attached, then returns true. Afterwards it leaves `_connectMac` as it was, queues nothing and returns false.

With a Loop120 proxy, ConnectDevice still sends command 0x7002 with payload 0x01 followed by the MAC, seven bytes for a six-byte MAC, and returns true. InitProp on a Loop120 still queues six requests and on a Loop110 three, each followed by the same 30 ms delay.

One edge is the DataFrame. It is now built before the proxy check in the getters, so an unusable frame object may be created and dropped. That frame is plain data, so this is harmless. Another edge is an exception thrown by a getter during the sequence. It surfaces through the awaited Task, and through InitProp's `async void` just as it would now. Other request paths in the partial class probably still enqueue through GetWriteData directly. They keep their present behaviour and would need to be checked separately if they should share the helper.

Tests should pin several things. With a Loop120 proxy, awaiting the new method should leave exactly six tasks on the write queue in the documented order, and with a Loop110 exactly three. ConnectDevice and DisconnectDevice should return false and leave the queue empty for a null proxy. GetVersion should return "" after queuing on a supported proxy.

@@ -41,6 +41,11 @@
         int countReadDataError;
         int currentIndex;
 
+        /// <summary>
+        /// Spacing between the queries of the initial sequence, in milliseconds.
+        /// </summary>
+        private const int InitPropQueryIntervalMs = 30;
+
         public event EventHandler<UpgradeProgressEventParam> UpgradeProgressEvent;
 
 
@@ -50,28 +55,84 @@
         #region METHOD DECLARATION
 
         /// <summary>
-        /// Queries are spaced 30 ms apart so they enter the write queue one by one. Because the
-        /// method is async void, callers resume at the first await and cannot wait for the sequence
-        /// to finish.
+        /// Runs the initial query sequence without waiting for it. The method stays async void
+        /// because the base class declares it so; callers that need to know when every query has
+        /// been queued await InitPropAsync instead.
         /// </summary>
         public override async void InitProp()
         {
-            GetVersion();
-            await Task.Delay(30);
-            GetBattery();
-            await Task.Delay(30);
+            await InitPropAsync();
+        }
+
+        /// <summary>
+        /// Queues the initial queries one by one, spaced InitPropQueryIntervalMs apart so they
+        /// enter the write queue separately. The returned task completes once the last query has
+        /// been queued and its interval has passed; the replies themselves still arrive later
+        /// through the response handlers. Nothing is queued when there is no proxy or when the
+        /// proxy is neither a Loop110 nor a Loop120.
+        /// </summary>
+        public async Task InitPropAsync()
+        {
+            if (!IsSupportedProxy)
+            {
+                return;
+            }
+
+            List<Action> queries = new List<Action>();
+            queries.Add(() => GetVersion());
+            queries.Add(() => GetBattery());
             // Only Loop120 proxies are asked for dual-connection status, language and EQ.
             if (Proxy is Loop120)
             {
-                GetDualConnectionStatus();
-                await Task.Delay(30);
-                GetLanguage();
-                await Task.Delay(30);
-                GetEQ();
-                await Task.Delay(30);
-            }
-            GetHistoryPairDevice();
-            await Task.Delay(30);
+                queries.Add(() => GetDualConnectionStatus());
+                queries.Add(() => GetLanguage());
+                queries.Add(() => GetEQ());
+            }
+            queries.Add(() => GetHistoryPairDevice());
+
+            foreach (Action query in queries)
+            {
+                query();
+                await Task.Delay(InitPropQueryIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current proxy is one that GetWriteData can wrap frames for. False when
+        /// Proxy is null.
+        /// </summary>
+        private bool IsSupportedProxy
+        {
+            get { return Proxy is Loop110 || Proxy is Loop120; }
+        }
+
+        /// <summary>
+        /// Wraps the frame for the current proxy, lets the caller attach its response handler and
+        /// puts the task on the write queue. Nothing is queued when there is no proxy or when the
+        /// proxy is neither a Loop110 nor a Loop120, so no task without write data reaches the
+        /// queue.
+        /// </summary>
+        /// <param name="dataFrame">要发送的帧</param>
+        /// <param name="attachHandler">挂接回复处理</param>
+        /// <returns>true if a request was queued</returns>
+        private bool TryEnqueueCommand(DataFrame dataFrame, Action<TaskProtocolData> attachHandler)
+        {
+            if (!IsSupportedProxy)
+            {
+                return false;
+            }
+            byte[] writeData = GetWriteData(dataFrame);
+            if (writeData == null)
+            {
+                return false;
+            }
+            TaskProtocolData taskData = new TaskProtocolData(writeData);//封装为Task可执行数据
+            if (attachHandler != null)
+            {
+                attachHandler(taskData);
+            }
+            Proxy.writeQueue.Enqueue(taskData);
+            return true;
         }
 
         /// <summary>
@@ -137,15 +198,10 @@
         //1.1获取电量   0x0001   Get
         public override int GetBattery()
         {
-            if (Proxy != null)
-            {
-                // Command 0x0302 with no payload. The returned Battery is the value already held,
-                // not the answer to this request.
-                DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x0302,null); //发送数据转换为byte数据   
-                TaskProtocolData taskData = new TaskProtocolData(GetWriteData(dataFrame));//封装为Task可执行数据
-                taskData.ResponseReceivedEvent += GetBatteryEvent;
-                Proxy.writeQueue.Enqueue(taskData);
-            }
+            // Command 0x0302 with no payload. The returned Battery is the value already held,
+            // not the answer to this request.
+            DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x0302, null); //发送数据转换为byte数据
+            TryEnqueueCommand(dataFrame, taskData => taskData.ResponseReceivedEvent += GetBatteryEvent);
             return Battery;
         }
 
@@ -156,20 +212,20 @@
         /// <returns></returns>
         public override bool ConnectDevice(byte[] mac)
         {
-            if (Proxy != null)
-            {
-                _connectMac = mac;
-                // A leading 0x01 marks a connect. The payload is this byte followed by the MAC, so
-                // a 6-byte MAC gives 7 bytes.
-                byte[] bytes1 = new byte[] { 0x01 };//链接第几段地址
-                DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x7002, HidDataUtil.ConcatArrays(bytes1, mac));
-                TaskProtocolData taskData = new TaskProtocolData(GetWriteData(dataFrame));//封装为Task可执行数据
-                taskData.ResponseReceivedEvent += ConnectDeviceEvent;
-                Proxy.writeQueue.Enqueue(taskData);
-            }
-
-            // Returns true whether or not a request was queued.
-            return true;
+            // Nothing is sent, and _connectMac is left as it was, when the proxy cannot wrap frames.
+            if (!IsSupportedProxy)
+            {
+                return false;
+            }
+
+            _connectMac = mac;
+            // A leading 0x01 marks a connect. The payload is this byte followed by the MAC, so
+            // a 6-byte MAC gives 7 bytes.
+            byte[] bytes1 = new byte[] { 0x01 };//链接第几段地址
+            DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x7002, HidDataUtil.ConcatArrays(bytes1, mac));
+
+            // Returns true only when the request was queued.
+            return TryEnqueueCommand(dataFrame, taskData => taskData.ResponseReceivedEvent += ConnectDeviceEvent);
         }
 
         /// <summary>
@@ -179,31 +235,28 @@
         /// <returns></returns>
         public override bool DisconnectDevice(byte[] mac)
         {
-            if (Proxy != null)
-            {
-                _disConnectMac = mac;
-                // Uses the same 0x7002 command as ConnectDevice, with 0x00 in front of the MAC to
-                // request a disconnect.
-                byte[] bytes1 = new byte[] { 0x00 };
-                DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x7002, HidDataUtil.ConcatArrays(bytes1, mac));
-                TaskProtocolData taskData = new TaskProtocolData(GetWriteData(dataFrame));//封装为Task可执行数据
-                taskData.ResponseReceivedEvent += DisConnectDeviceEvent;
-                Proxy.writeQueue.Enqueue(taskData);
-            }
-
-            return true;
+            if (!IsSupportedProxy)
+            {
+                return false;
+            }
+
+            _disConnectMac = mac;
+            // Uses the same 0x7002 command as ConnectDevice, with 0x00 in front of the MAC to
+            // request a disconnect.
+            byte[] bytes1 = new byte[] { 0x00 };
+            DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x7002, HidDataUtil.ConcatArrays(bytes1, mac));
+
+            // Returns true only when the request was queued.
+            return TryEnqueueCommand(dataFrame, taskData => taskData.ResponseReceivedEvent += DisConnectDeviceEvent);
         }
 
         public override string GetVersion()
         {
-            if (Proxy != null)
-            {
-                DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x7006, null); ;
-                TaskProtocolData taskData = new TaskProtocolData(GetWriteData(dataFrame));//封装为Task可执行数据
-                taskData.ResponseReceivedEvent += GetVersionEvent;
-                Proxy.writeQueue.Enqueue(taskData);
+            DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x7006, null);
+            if (TryEnqueueCommand(dataFrame, taskData => taskData.ResponseReceivedEvent += GetVersionEvent))
+            {
                 // Returns an empty string once the request is queued. Version is returned only
-                // when there is no proxy.
+                // when nothing could be queued.
                 return "";
             }
             return Version;
@@ -211,15 +264,10 @@
 
         public override List<HistoryPairDevice> GetHistoryPairDevice()
         {
-            if (Proxy != null)
-            {
-                // Command 0x7004 with no payload. HistoryPairHeadsets is returned as it stands
-                // before the reply arrives.
-                DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x7004, null);
-                TaskProtocolData taskData = new TaskProtocolData(GetWriteData(dataFrame));//封装为Task可执行数据
-                taskData.ResponseReceivedEvent += GetHistoryPairDeviceEvent;
-                Proxy.writeQueue.Enqueue(taskData);
-            }
+            // Command 0x7004 with no payload. HistoryPairHeadsets is returned as it stands
+            // before the reply arrives.
+            DataFrame dataFrame = new DataFrame(0xff, 0x01, 0x00, 0x00, 0x0a, 0x7004, null);
+            TryEnqueueCommand(dataFrame, taskData => taskData.ResponseReceivedEvent += GetHistoryPairDeviceEvent);
             return HistoryPairHeadsets;
         }
 
